A page using the default Upload constructor cannot find out which upload id the instance is bound to. The only way is to copy the hash-code-plus-ticks formula. Callers need to read both the instance's id and the current request's id, with the formula kept in one place.

Today the default constructor builds its id inline from the current HttpContext's hash code followed by its Timestamp ticks. The parameterless IsUploadInitialized() repeats the same expression, and only a comment ties the two together. The resulting id is stored in the private _id field, and nothing exposes it. Code that creates an Upload without arguments may want to record the id or hand it to something that later calls Upload(string id) or IsUploadInitialized(string id). That code has to rebuild the string itself. It then depends on an internal detail that could drift.

I want two read-only members. An instance ID property returns _id, so any Upload, whether built by id or by default, can report what it is bound to. A static CurrentID property returns the id that belongs to the current request. Both the default constructor and IsUploadInitialized() then use CurrentID, so the formula lives in exactly one spot and the "must match" comment turns into a plain statement of fact. I could leave the two inline expressions and only add ID. That would still leave callers without a way to get the id before constructing, which is exactly when IsUploadInitialized() is useful. I am also not turning the id into a constructor option, because the module keys colProcessProgress by this string. The value must not change.

Nothing observable changes for existing callers. Take a context whose hash code is 123 and whose Timestamp ticks are 456. The default constructor uses "123456" and IsUploadInitialized() looks up "123456", both now and with CurrentID in place. With the change, ID on that instance also returns "123456". For Upload("abc"), ID returns "abc". When HttpContext.Current is null, CurrentID throws the same NullReferenceException the inline expressions throw today, so the failure mode stays the same.

A test should pin down three things. CurrentID must equal the hash-code-plus-ticks concatenation for a given context. A default-constructed Upload must report that same value through ID. An id-constructed instance must echo its argument unchanged.

@@ -47,11 +47,32 @@
 		/// </summary>
 		public Upload()
 		{
-			// Must match the id IsUploadInitialized() builds for the same request: the context
-			// hash code followed by its timestamp ticks.
-			this._id = System.Web.HttpContext.Current.GetHashCode().ToString() + System.Web.HttpContext.Current.Timestamp.Ticks.ToString();
+			// Same id IsUploadInitialized() checks for the same request.
+			this._id = CurrentID;
 			_ownUpload = true;
 			InitUpload();
+		}
+
+		/// <summary>
+		/// ID of the upload process for the current request: the context hash code followed by its timestamp ticks.
+		/// </summary>
+		public static string CurrentID
+		{
+			get
+			{
+				return System.Web.HttpContext.Current.GetHashCode().ToString() + System.Web.HttpContext.Current.Timestamp.Ticks.ToString();
+			}
+		}
+
+		/// <summary>
+		/// ID of the upload process this instance is bound to.
+		/// </summary>
+		public string ID
+		{
+			get
+			{
+				return this._id;
+			}
 		}
 
 		/// <summary>
@@ -150,7 +171,7 @@
 
 		public static bool IsUploadInitialized()
 		{
-			return _IsUploadInitialized(System.Web.HttpContext.Current.GetHashCode().ToString() + System.Web.HttpContext.Current.Timestamp.Ticks.ToString());
+			return _IsUploadInitialized(CurrentID);
 		}
 
 		public static bool IsUploadInitialized(string id)
